The remaining-time label on the VIP feedback panel goes wrong once the activity is over. At certain moments after the finish time it drops the ended text and shows a zero or negative number of minutes. A refresh of the panel can also write a negative number of days into it. Players should see the ended text steadily from the moment the finish time has passed. A refresh should give the same wording as the running countdown, in place of its own days-only text. The countdown itself, and the fixed text for a finish time of 0, should stay as they are.

Once `Start` has given it a first text, the label `label2` has two writers. `Update` rewrites it every frame from the span that `GameUtil.GetTimeSpan` returns for `ActivityM.vipFeedbackFinishTime`, and `UpdateDesc` writes its own text whenever it runs. Both handle a running activity sensibly, but each makes a mistake once the finish time lies in the past. The span is probably finish time minus current time with no clamping, because the last branch in `Update`, the one that shows `L.HolidayFeedback_8`, can only be reached when the span is negative.

The mistake in `Update` is the test `time.Seconds >= 0`. `Seconds` is only the seconds component of a `TimeSpan`, not its sign. For a negative span every component is zero or negative, so `Seconds` is 0 whenever the span has just reached a whole number of minutes. The test then passes, and the label takes the minutes format with whatever `Minutes` holds. The ended text therefore gives way for about a second in every minute after the end.

Take an activity that ended exactly ninety minutes ago. The span has `Days` 0, `Hours` -1, `Minutes` -30 and `Seconds` 0. The present code falls past the day and hour branches, accepts `Seconds`, and formats `L.HolidayFeedback_7` with -30. One second later `Seconds` is -1 and the label goes to `L.HolidayFeedback_8`. If I compare the whole span with `System.TimeSpan.Zero`, both moments give `L.HolidayFeedback_8`, which is what the last branch is plainly meant for.

`UpdateDesc` has no notion of an ended activity at all. It formats `L.HolidayFeedback_9` with the `Days` component, so a refresh three days after the end writes -3. It does not treat a finish time of 0 specially either, although `Update` does. The per-frame text replaces this soon afterwards, but a refresh that lands after `Update` in a frame can still be drawn, and nothing is gained by showing a different sentence for that moment.

I could clamp the days to zero in `UpdateDesc` and correct the comparison in `Update` separately. That leaves two places deciding what the label says, and a clamped zero would still not tell the player that the activity is over. I prefer to move the choice of text into one method, `UpdateTimeLabel`, which both callers use. `Update` keeps its `Scheduler.Call` wrapper and just calls the method, while `UpdateDesc` calls it where it used to format the days.

One visible consequence needs stating. During a running activity a refresh no longer flashes the days-only text. With two days and five hours left, `UpdateDesc` now writes `L.HolidayFeedback_9` with 2, and `Update` then writes `L.HolidayFeedback_5` with 2 and 5. Afterwards both write the second form, so the label keeps one wording. `L.HolidayFeedback_9` loses its use here, but the text entry itself is not mine to touch.

The boundaries need care. A span of exactly zero must still count as running, as it does today, so the comparison is `>=` and the label shows 0 minutes at that instant. A span a fraction of a second below zero currently has `Seconds` 0 and passes as running; comparing the whole span puts it on the ended side. The day and hour branches can stay first, because neither component can be 1 or more in a negative span. The early return for a finish time of 0 moves along unchanged, including its check on `label2`, and now covers refreshes too.

A test should pin down spans of minus ninety minutes, minus one second, zero and just over one hour, expecting the ended text for the first two, the minutes format for zero and the hours format for the last. It should also refresh the panel with a finish time three days past and with a finish time of 0, and check that the label already holds the ended text and the fixed text respectively before the next frame runs. The comments that describe who writes the label have to follow, since a refresh no longer has a text of its own.

@@ -4,7 +4,8 @@
  * Tier ids are counted from 1, while items and ActivityM.GetHolidayFBBonus use 0-based indices, so
  * the selected id is reduced by one before those checks. Start fills labels and items, then
  * refreshes on charge_vip or vip_feedback_bonus field changes and on the msg_notify_activity_time
- * message. Update rewrites the remaining-time label every frame.
+ * message. Update rewrites the remaining-time label every frame, and each refresh writes the same
+ * text through UpdateTimeLabel.
  */
 using UnityEngine;
 using Logic;
@@ -67,31 +68,7 @@
 	void Update()
 	{
 		Scheduler.Call(delegate{
-			// A finish time of 0 shows the fixed text and skips the countdown.
-			if (ActivityM.vipFeedbackFinishTime == 0) 
-			{
-				if (label2 != null) label2.text = L.HolidayFeedback_4;
-				return;
-			}
-
-
-			System.TimeSpan time = GameUtil.GetTimeSpan(ActivityM.vipFeedbackFinishTime);	
-			if(time.Days >= 1)
-			{
-				label2.text = string.Format ("[ffc75a]" + L.HolidayFeedback_5, time.Days, time.Hours);
-			}
-			else if (time.Hours >= 1)
-			{
-				label2.text = string.Format ("[ffc75a]" + L.HolidayFeedback_6, time.Hours, time.Minutes);
-			}
-			else if (time.Seconds >= 0)
-			{
-				label2.text = string.Format ("[ffc75a]" + L.HolidayFeedback_7, time.Minutes);
-			}
-			else
-			{
-				label2.text = L.HolidayFeedback_8;
-			}
+			UpdateTimeLabel();
 		  
 		});
 	}
@@ -134,10 +111,30 @@
 			items[i].SetNum("VIP" + reward.AsArray[i].AsMapping["vip"].AsInt);
 		}
 		
-		// Shows whole days left. When a finish time is set, Update overwrites this label with its
-		// countdown on the next frame.
-		label2.text = string.Format("[ffc75a]" + L.HolidayFeedback_9, GameUtil.GetTimeSpan(ActivityM.vipFeedbackFinishTime).Days);            
+		UpdateTimeLabel();
 		label3.text = string.Format("[df624d]" + L.HolidayFeedback_10, holidayNum, rewardCount);            
+	}
+
+	// Writes the time left, or the ended text, into label2.
+	void UpdateTimeLabel()
+	{
+		// A finish time of 0 shows the fixed text and skips the countdown.
+		if (ActivityM.vipFeedbackFinishTime == 0)
+		{
+			if (label2 != null) label2.text = L.HolidayFeedback_4;
+			return;
+		}
+
+		System.TimeSpan time = GameUtil.GetTimeSpan(ActivityM.vipFeedbackFinishTime);
+		if (time.Days >= 1)
+			label2.text = string.Format ("[ffc75a]" + L.HolidayFeedback_5, time.Days, time.Hours);
+		else if (time.Hours >= 1)
+			label2.text = string.Format ("[ffc75a]" + L.HolidayFeedback_6, time.Hours, time.Minutes);
+		// The whole span is compared, because Seconds alone is 0 at every full minute past the end.
+		else if (time >= System.TimeSpan.Zero)
+			label2.text = string.Format ("[ffc75a]" + L.HolidayFeedback_7, time.Minutes);
+		else
+			label2.text = L.HolidayFeedback_8;
 	}
 
 	void UpdateItems()
